The team detail view gives the number of Cs and Js series a team has won and joined, but not how successful the team is when it gets there. Any screen that wants that share has to work it out from two unsigned counts and handle teams that have never joined. Provide the win share for both series as a fraction, like the existing rates, with zero for a team with no appearances. Existing values must stay unchanged.

The view passes CsWinNum, CsJoinNum, JsWinNum and JsJoinNum straight through as uint, and nothing relates a win count to its join count. TotalDefenseRate, a few lines above, is already a float divided by 1000f, so a reader of this class gets ready-made fractions for season figures and only raw pairs for the two series. The team info screen already prints wins and joins together for both series, so the pair is clearly meant to be read as a ratio.

Leaving the arithmetic to each screen is awkward because of the types. With 3 wins from 8 joins, the present properties give 3 and 8, and the obvious CsWinNum / CsJoinNum is unsigned integer division, which yields 0. With 0 joins the same expression throws DivideByZeroException, and a version that casts to float first turns 0 over 0 into NaN, which would then probably reach a label. A new team with no series behind it is an ordinary case, so the rule belongs beside the counts and not in each caller.

I want two read-only properties, CsWinRate and JsWinRate, both going through one private static helper that takes a win count and a join count. The helper returns 0f when the join count is zero and otherwise divides as float. For 3 and 8 it gives 0.375f, and for 0 and 0 it gives 0f. Writing the condition inline in both properties would also work, but the zero rule would then exist twice and could drift. The result is a fraction and not a percentage, because that is the form the rescaled rates already have, and the info screen already hands such floats to its formatting utility.

I considered following the 1000f pattern literally, but that only makes sense for a value that arrives as a scaled integer. These two are computed here from counts, so there is nothing to rescale. They therefore carry full float precision: 1 win from 3 joins is roughly 0.3333333, not 0.333, and rounding stays with whoever displays it. The header comment describes which members are not plain pass-through, so it has to mention the computed rates or it becomes misleading.

Two limits are worth being plain about. A rate of 0 means either no appearances or no wins among them; a caller that needs to tell those apart can still look at the join count, which keeps its present value. I also do not clamp the result. A win count above the join count would give more than 1, but that would be inconsistent server data, and hiding it here seems worse than letting it show. PennantWinNum and WbcWinNum get no counterpart, since neither has a join count beside it to divide by.

A test should build the view from a record with different figures for the two series, say 3 of 8 and 1 of 2, and expect 0.375f and 0.5f, which also catches a swapped pair. It should cover zero joins giving exactly 0f, equal counts giving 1f, and the four existing counts coming back as they were supplied.

@@ -1,6 +1,8 @@
 /*
- * Read-only view of a server team detail record. Most fields pass straight through; the three rate
- * fields are rescaled to fractions, and the best world-tournament rank is cast to its enum.
+ * Read-only view of a server team detail record. Most fields pass straight through; the three total
+ * rate fields are rescaled to fractions, and the best world-tournament rank is cast to its enum.
+ * The Cs and Js win rates are not part of the record; they are computed here from the win and join
+ * counts.
  */
 using LordaNia;
 
@@ -37,8 +39,18 @@
         public uint PennantWinNum { get { return mData.pennant_win_num; } }
         public uint CsWinNum { get { return mData.cs_win_num; } }
         public uint CsJoinNum { get { return mData.cs_join_num; } }
+        /// <summary>
+        /// Fraction of the joined Cs that were won; for example, 3 wins in 8 joins is 0.375.
+        /// It is 0 when the team has never joined, so check CsJoinNum to tell that case apart.
+        /// </summary>
+        public float CsWinRate { get { return ToSeriesWinRate(CsWinNum, CsJoinNum); } }
         public uint JsWinNum { get { return mData.js_win_num; } }
         public uint JsJoinNum { get { return mData.js_join_num; } }
+        /// <summary>
+        /// Fraction of the joined Js that were won, with the same rule as CsWinRate for a team
+        /// that has never joined.
+        /// </summary>
+        public float JsWinRate { get { return ToSeriesWinRate(JsWinNum, JsJoinNum); } }
         public uint WbcWinNum { get { return mData.wbc_win_num; } }
         /// <summary>
         /// The raw value is cast through int so it can be converted to the enum.
@@ -48,5 +60,17 @@
         /// A user id of 0 marks the team as computer-controlled rather than a player.
         /// </summary>
         public bool IsCom { get { return UserId == 0; } }
+
+        /// <summary>
+        /// Divides as float, since the counts are unsigned integers. No joins gives 0 instead of NaN.
+        /// </summary>
+        private static float ToSeriesWinRate(uint winNum, uint joinNum)
+        {
+            if (joinNum == 0)
+            {
+                return 0f;
+            }
+            return (float)winNum / (float)joinNum;
+        }
     }
 }
